The salary editor dialog spells out the same number-reading call six times, each with a fully qualified number style even though the culture beside it is written short. The live rate preview and the save step each restate the rule that annual cost and hours must be above zero, so the two could drift apart without anyone noticing. Have each rule for reading a figure stated once in the dialog, so the code says what it expects of each field. Accepted input, warnings, the preview and the saved values must all stay as they are.

The dialog reads four figures from text: annual cost, working hours, monthly gross and benefits. Each time it does so, it writes out a four-line decimal.TryParse call with a trimmed text, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture and an out variable. That happens twice in UpdateComputedRate and four times on the save path, so six copies of one decision sit in a single small class. The part that differs, meaning which field is read and what is demanded of it, is buried in the middle and at the tail of each call.

The qualified NumberStyles is a leftover that makes this noisier than it has to be. CultureInfo stands unqualified on the very next line, and both types live in System.Globalization, so the namespace is already imported and the prefix buys nothing. Shortening the prefix alone would tidy the look but leave six copies, which is the real awkwardness.

What matters more is that the copies carry rules. Annual cost and hours must parse and be above zero, and that condition is written once for the preview and once for saving. Today they agree. If someone later relaxes or tightens one of them, the preview could show a rate for input that saving refuses, or a dash for input that saving accepts. Monthly gross and benefits follow a different rule: anything that does not parse simply becomes null, as the comment above them says.

So I see two rules resting on one way of parsing, and I want the code to have exactly that shape. TryParseNumber holds the trimming, the number style and the culture. TryParsePositive adds the above-zero condition, and ParseOptional turns a failed parse into null. All three are private static methods on the dialog, because they touch no state and nothing outside it needs them. A shared utility elsewhere might be tempting, but I have no evidence of a second user, and the rules belong to this form's fields.

I considered a single method with a flag for whether zero is allowed, but a bare true or false at the call would hide the rule again. I also considered passing the text box itself. Passing the text keeps the methods independent of the control type and keeps the field name plainly readable at each call.

Take an annual cost of 420000 and hours of 1800. Under the present lines both parses succeed, both values are above zero, and the preview shows 420000 / 1800 to two decimals, which is 233.33 in a culture with a decimal point. Under the new lines TryParsePositive returns true for both with the same values, and the division and formatting below are unchanged. If the cost is 0 instead, the present condition cost <= 0 writes the dash and returns; the new one gets false from value > 0 and does the same. On saving, that 0 still leads to the warning about a valid annual cost.

For the optional fields, benefits of abc are null today because the parse fails and the variable keeps its initial null; ParseOptional returns null for the same reason. Blank text is currently stopped by IsNullOrWhiteSpace before parsing. I can drop that guard, because an empty string after trimming does not parse as a decimal and so gives null anyway. The guard would also have covered a null string, but a WPF text box reports empty text rather than null, so that difference should not arise. A monthly gross of -100 or 0 is stored as typed today, and I must not let it fall under the positive rule; that is why ParseOptional calls TryParseNumber directly.

In UpdateComputedRate the two failing branches do the same thing, so they can become one condition joined with ||. The compiler still accepts cost and hours afterwards, since getting past that condition means both calls ran. The order also holds: hours are only read when the cost is acceptable. In the save handler I keep two separate conditions, because each one has its own message and the cost has to be checked before the hours. The leniency of NumberStyles.Any stays too, so 1,500 still reads as 1500. That is a choice about accepted input, and this work is not the moment to revisit it.

Callers open the dialog with a staff id and sometimes an existing row, then take Result once ShowDialog returns true. Neither the constructor nor Result is involved here, so they need no change. The comment on the optional fields also stays true as it stands.

A check on this should go through the dialog, since the new methods are private. It should pin down that 0, a negative number, blank text and letters each give the dash in the preview and the matching warning on saving, for cost and for hours. It should also pin down that blank or unreadable monthly gross and benefits end up null without a warning, and that a negative or zero optional figure is still kept. A decimal such as 1787.5 in the hours is worth including on a machine whose culture uses a decimal comma, because the invariant culture is the detail most easily lost in a change like this.

@@ -71,17 +71,12 @@
     private void UpdateComputedRate()
     {
         if (!_ready) return;
-        if (!decimal.TryParse(TxtAnnualCost.Text.Trim(),
-                System.Globalization.NumberStyles.Any,
-                CultureInfo.InvariantCulture,
-                out var cost) || cost <= 0)
-        { TxtComputedRate.Text = "—"; return; }
-
-        if (!decimal.TryParse(TxtHours.Text.Trim(),
-                System.Globalization.NumberStyles.Any,
-                CultureInfo.InvariantCulture,
-                out var hours) || hours <= 0)
-        { TxtComputedRate.Text = "—"; return; }
+        if (!TryParsePositive(TxtAnnualCost.Text, out var cost) ||
+            !TryParsePositive(TxtHours.Text, out var hours))
+        {
+            TxtComputedRate.Text = "—";
+            return;
+        }
 
         var rate = cost / hours;
         TxtComputedRate.Text = $"R {rate:N2} / hour";
@@ -95,19 +90,13 @@
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
-        if (!decimal.TryParse(TxtAnnualCost.Text.Trim(),
-                System.Globalization.NumberStyles.Any,
-                CultureInfo.InvariantCulture,
-                out var annualCost) || annualCost <= 0)
+        if (!TryParsePositive(TxtAnnualCost.Text, out var annualCost))
         {
             MessageBox.Show("Please enter a valid annual cost (e.g. 420000).",
                 "Invalid amount", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
-        if (!decimal.TryParse(TxtHours.Text.Trim(),
-                System.Globalization.NumberStyles.Any,
-                CultureInfo.InvariantCulture,
-                out var hours) || hours <= 0)
+        if (!TryParsePositive(TxtHours.Text, out var hours))
         {
             MessageBox.Show("Please enter a valid working-hours-per-year (e.g. 1800).",
                 "Invalid hours", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -116,21 +105,8 @@
 
         // Monthly gross and benefits are optional: blank or unparseable text is stored as null
         // without a warning, unlike the required fields above.
-        decimal? monthlyGross = null;
-        if (!string.IsNullOrWhiteSpace(TxtMonthlyGross.Text) &&
-            decimal.TryParse(TxtMonthlyGross.Text.Trim(),
-                System.Globalization.NumberStyles.Any,
-                CultureInfo.InvariantCulture,
-                out var mg))
-            monthlyGross = mg;
-
-        decimal? benefits = null;
-        if (!string.IsNullOrWhiteSpace(TxtBenefits.Text) &&
-            decimal.TryParse(TxtBenefits.Text.Trim(),
-                System.Globalization.NumberStyles.Any,
-                CultureInfo.InvariantCulture,
-                out var b))
-            benefits = b;
+        decimal? monthlyGross = ParseOptional(TxtMonthlyGross.Text);
+        decimal? benefits     = ParseOptional(TxtBenefits.Text);
 
         // A new record always stores the hours as an override. An edited one stores them when it
         // already had an override or when they differ from the hours used before; retyping 1800
@@ -165,4 +141,22 @@
         DialogResult = false;
         Close();
     }
+
+    /// <summary>
+    /// Parses trimmed text in the invariant culture, so "1787.5" reads the same on every machine.
+    /// </summary>
+    private static bool TryParseNumber(string text, out decimal value) =>
+        decimal.TryParse(text.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// True only for a number above zero, the rule the preview and Save share for cost and hours.
+    /// </summary>
+    private static bool TryParsePositive(string text, out decimal value) =>
+        TryParseNumber(text, out value) && value > 0;
+
+    /// <summary>
+    /// Null for blank or unparseable text; zero and negative numbers are returned as typed.
+    /// </summary>
+    private static decimal? ParseOptional(string text) =>
+        TryParseNumber(text, out var value) ? value : null;
 }
